The results text of the payroll period update doesn't tell a payroll operator what happened to the records. For the other statutory types it gives one "Updated" figure, and an absence finished in the run is counted twice in it. A leaver who becomes a past leaver gets the same line as anyone else.

Count each statutory record once. Where a group has such records, also report how many were finished now, how many are still active and how many were already inactive. For a leaver moved on, say so and identify the record. What is stored must not change.

The other statutory types step runs two bulk updates over the same table and adds both row counts into updatedCount. The first takes every record of the payroll group. The second takes the records of that same group that are active, have no weeks remaining and have some weeks paid. Everything the second one touches has therefore already been counted by the first, so the figure written to the results is the number of records plus the number finished.

Take a group with five records: two active ones that run out of weeks this period, two active ones that carry on, and one that is already inactive. The first update returns 5 and the second returns 2, so the present line reads "(Updated 7)" for a group that holds five. Nobody reading that can recover the 5 or the 2, and the figure is wrong as a record count. With the new lines the same group gives "(Updated 5)", then "(Finished 2)", "(Still active 2)" and "(Already inactive 1)".

The simplest repair is to stop adding the second count. That makes the total honest but throws away the more interesting number, because a finished absence is the one lasting change of state this step makes. I would rather keep the two counts in separate variables and report both. Once they are apart, only one more figure is needed to account for every record: how many are still active after the second update. The already inactive ones are what is left, so I get them by subtraction and need no further query.

That extra count has to sit in the right place. It must come after the finishing update, or the records just finished would still look active. It must also come before trans.Complete(), because no further work can be done in a completed scope and a query there would throw. The catch below would then turn a good run into a failure. I place it directly between the two and leave a comment saying why, since someone tidying up could easily move it down beside the reporting.

All three statements need the same group filter, so I hold the filtered query once as absences and build on it. This is more than brevity: the subtraction only makes sense if the updated, finished and active figures are all drawn from the same set of records, and one shared query makes that plain. The finishing condition keeps its three tests exactly as they are: active, zero weeks remaining, more than zero weeks paid. An active record with nothing remaining and nothing paid is still left alone, and it shows up under still active.

For the text, I keep the existing "{0} (Updated {1})" line first and in the same form, and put the outcomes on lines of their own after it. Packing them all into one bracket would be shorter, but it would alter a line that something may already search for. A group with no such records has nothing to break down, so it gets only the "(Updated 0)" line, exactly as today. The writing goes into a small private method, which keeps the try block about the data work and gives the subtraction a place to be explained.

The employee step has a related gap. Its summary says that a leaver of this period, "L", becomes a past leaver, "H", yet the results line carries only the method name and modifiedCount. A leaver and an ordinary employee both read "(Updated 1)". I add a second line when employeeLeaver is set, giving emp.RecordId, so for record 42 the results go on to say "(Record 42 is now a past leaver)". The record id is the identifier these lines already rely on elsewhere in the method's update, and it is enough to find the employee.

That line depends on modifiedCount being above zero as well as on the flag. If the update matched no row, nothing was moved on, and claiming otherwise would be worse than staying silent. The flag itself is still set as before, which matters because the summary says the auto-enrolment update that follows reads it. Employees who are not leavers see no difference.

The contract of the statutory step is untouched: it still returns true at the end and false after an exception, and the main process checks that value before carrying on. The one new way to fail is the count query, and it runs inside the same try, so it would be handled like a failing update, with no outcome lines written. The cost is one count per run over one payroll group, which is probably negligible beside the updates. Other sessions changing these records midway could in theory unbalance the figures, depending on the isolation level in use, but a payroll update probably has the group to itself.

A test should use the mixed group of five and pin all four figures, since that case fails on the present total. It should also check that an empty group yields the single line, and that an active record with zero weeks paid and zero remaining stays active. For employees, one leaver and one non-leaver are enough: the past leaver line appears once, with the leaver's record id. Any existing check on the total for a group where an absence finishes would need its number looked at, because that total deliberately drops.

@@ -18,6 +18,7 @@
         /// Moves the employee on to the next period: the holiday pay rate worked out for the
         /// period is kept, and a leaver of this period ("L") becomes a past leaver ("H").
         /// Sets employeeLeaver, which the auto-enrolment update that follows reads.
+        /// The results name the record of a leaver who was moved on.
         /// </summary>
         private void UpdateEmployeeDetails(PayrollEmployee emp, decimal originalEmpHolPayRate)
         {
@@ -37,17 +38,24 @@
                 });
 
             resultBuilderList.AppendLine(string.Format("{0} (Updated {1})", methodName, modifiedCount));
+
+            if (employeeLeaver && modifiedCount > 0)
+            {
+                resultBuilderList.AppendLine(string.Format("{0} (Record {1} is now a past leaver)", methodName, emp.RecordId));
+            }
+
             LogDebug("Finished " + methodName + ".");
         }
 
         /// <summary>
         /// The paternity, adoption and shared parental pay records of the group take this
         /// period's to-date figures, and an absence with weeks paid and none remaining is
-        /// finished. Returns false on any exception; the work is rolled back with the scope.
+        /// finished. The results show how many records were updated and, where there are any,
+        /// how many of them were finished now, are still active or were inactive already.
+        /// Returns false on any exception; the work is rolled back with the scope.
         /// </summary>
         protected virtual bool UpdateOtherStatutoryTypes()
         {
-            int updatedCount = 0;
             string taskName = PayrollUpdateTaskNames.UpdateOtherStatutoryTypes;
 
             LogDebug($"Starting {taskName}.");
@@ -60,8 +68,10 @@
             {
                 try
                 {
-                    updatedCount += TargetCompanyContext.PayrollPaterAdoptEmpDetls
-                        .Where(pp => pp.PayrollGroupCode == payrollOption.PayrollGroupCode)
+                    var absences = TargetCompanyContext.PayrollPaterAdoptEmpDetls
+                        .Where(pp => pp.PayrollGroupCode == payrollOption.PayrollGroupCode);
+
+                    int updatedCount = absences
                         .Update(p => new PayrollPaterAdoptEmpDetl
                         {
                             WeeksPaidToDate = p.WeeksPaidToDateThisPeriod,
@@ -71,16 +81,19 @@
                             NumberOfSplitDaysBroughtFwd = p.NumberOfSplitDaysCarriedFwd
                         });
 
-                    updatedCount += TargetCompanyContext.PayrollPaterAdoptEmpDetls
-                        .Where(pp => pp.PayrollGroupCode == payrollOption.PayrollGroupCode
-                               && pp.RecordActive && pp.WeeksRemainingToDate == 0 && pp.WeeksPaidToDate > 0)
+                    // These records are among those updated above, so they are counted apart.
+                    int finishedCount = absences
+                        .Where(pp => pp.RecordActive && pp.WeeksRemainingToDate == 0 && pp.WeeksPaidToDate > 0)
                         .Update(p => new PayrollPaterAdoptEmpDetl
                         {
                             RecordActive = false
                         });
 
+                    // Has to be read before the scope is completed; no query can run in it after that.
+                    int activeCount = absences.Count(pp => pp.RecordActive);
+
                     trans.Complete();
-                    resultBuilderList.AppendLine(string.Format("{0} (Updated {1})", taskName, updatedCount));
+                    AppendOtherStatutoryTypesResult(taskName, updatedCount, finishedCount, activeCount);
                     LogDebug($"Finished {taskName}.");
                 }
                 catch (Exception e)
@@ -91,5 +104,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the number of records updated to the results, followed by what became of
+        /// them. Each record has one of the three outcomes, so these add up to the records
+        /// updated. A group without such records gets the first line only.
+        /// </summary>
+        private void AppendOtherStatutoryTypesResult(string taskName, int updatedCount, int finishedCount, int activeCount)
+        {
+            resultBuilderList.AppendLine(string.Format("{0} (Updated {1})", taskName, updatedCount));
+
+            if (updatedCount == 0)
+            {
+                return;
+            }
+
+            // Neither finished now nor still active: the record was inactive before this update.
+            int inactiveCount = updatedCount - finishedCount - activeCount;
+
+            resultBuilderList.AppendLine(string.Format("{0} (Finished {1})", taskName, finishedCount));
+            resultBuilderList.AppendLine(string.Format("{0} (Still active {1})", taskName, activeCount));
+            resultBuilderList.AppendLine(string.Format("{0} (Already inactive {1})", taskName, inactiveCount));
+        }
     }
 }
